Dragging a linear dimension's reference point can alter the drawing without leaving an undo step. If the button is released while the cursor is not over the dimension itself, the moved point stays but no command is issued. A dimension that had no reference point before the drag treats its first dragged position as the starting one, so undo never returns to the real start. A drag should be all or nothing: released anywhere on the dimension's own page it is one undoable step from the true start, and released elsewhere it leaves the reference point as it was. While the cursor is off that page, the dimension should show its starting position.

The drag writes to the document as it goes. MoveControlPoint assigns Dimension.DimensionReferencePoint on every followed move, so by the time the button comes up the item already holds the new position. Only the release decides whether that becomes a command, and that decision is where things go wrong.

OnLeftMouseButtonUp does a full hit test and returns early when hit.DrawingItemRenderer is not EditingData.Renderer. Its comment says that the pressed state and the highlight are cleared but no command is issued. What it does not say is that the live value stays in the item. The document is then changed with nothing on the undo stack to take it back.

This is easy to reach, because the point follows a snapped position while the release tests the raw cursor. Take a dimension whose reference point is (6,6) and a drag that brings it to (11,8). If the snap holds the line a little away from the cursor, the hit test can find another item or none. Today the method returns true, the item keeps (11,8), and no command remembers (6,6).

The second hole is the baseline. When savedReferencePoint is null after a press, MoveControlPoint fills it with the first dragged position. Suppose the point is null, the first move gives (11,8) and a second gives (13,9). A release over the dimension then records a step from (11,8) to (13,9), and undo goes to a place the user merely passed through. With a single move it is worse: saved and current are both (11,8), so ChangeDimensionReferencePoint returns early and the change is never recorded.

Both are the same failure: the handler does not keep a clear idea of whether a drag has altered the item and what it looked like before. So I treat them together. I add one flag, referencePointMoved, set where the live write happens, and I let savedReferencePoint mean exactly the value at press time, null included. The filling step in MoveControlPoint goes away.

For the release I have to choose where a drag counts. Asking for the cursor to be over the dimension is too strict given snapping. Committing on every release would be simple too, but it removes the only natural way of abandoning a drag. OnMouseMove already draws a sensible border: it follows moves only while the hit page is EditingData.Renderer.DrawingItem.Page. I use the same page-only hit test and the same comparison for the release, so whatever can be dragged to can also be recorded.

Off that page the reference point goes back. RestoreReferencePoint puts savedReferencePoint into the item and clears the flag, and does nothing when no live move is outstanding. That guard matters: a release may arrive without a press handled by this object, and then savedReferencePoint may still be null; writing it blindly would wipe a perfectly good reference point.

I also call the restore from OnMouseMove when the cursor leaves the page. At present the point stays put there, which would now mislead, since releasing at that spot undoes the drag. Showing the starting position tells the user the outcome beforehand. Coming back onto the page resumes the drag without special handling, because each position is computed from the edited control point's location plus the offset from startPointOnPage, not from the item's current value. The move is still reported as unhandled, as before.

Only the point needs putting back in that case. The moves write DimensionReferencePoint and leave ExtensionsDirection alone in these lines; the direction is fixed at release, on the path that records. There the existing order stays: the state is read, the direction is fixed for the dragged point, the old direction is reinstated, and then the old point is. I reuse RestoreReferencePoint for that last step, so the command sees the item as it stood at the press.

The comparison before the command changes too. The conditional Equals followed by != false treats a missing saved point as a reason to return, which is precisely the case I want recorded. A plain == on the nullable values returns when both are null or both are the same point, and goes on when one is null and the other is not. The reassignment of savedReferencePoint after the reset has no use any more, since the value is only consulted while a drag is outstanding and a new press takes it afresh.

A plain click must stay what it is. With no live move, a release over the dimension issues no command when nothing differs, but still calls FixDirection. I keep that branch with its original full hit test, page validity check and index check. The dragged path also calls FixDirection after recording, as now. One difference follows from the wider release area: a drag that ends exactly where it began, with the cursor beside the dimension on its own page, now gets its direction fixed as well.

With the new lines, the first example, released beside the dimension on its page, gives one command from (6,6) to (11,8). Released on another page or outside every page, the item reads (6,6) and nothing is recorded. The second example gives one command from null to (13,9), and the single-move variant one from null to (11,8). Undo in both should bring back the unset point.

That last part rests on something to check: the command has to take an item whose reference point is null and restore it. The property itself must accept null, since the present comment allows for that at press time, and the state copies it directly, so probably the command already copes. Nothing changes for whoever creates this handler: LinearDimensionDrawingItemEditor returns it from a parameterless constructor, and that keeps working.

Tests should pin down the release in three spots: over the dimension, beside it on the same page, and on another page, checking both the reference point and the number of executed commands. They should repeat the first and last with a null starting point, including a drag of a single move. One more should leave the page, check that the starting point is shown, return, and expect the recorded step to begin at the press-time value. A click without movement should still execute no command, and a release with no press should leave the reference point alone.

@@ -3,9 +3,10 @@
  * position as one command. OnBeginEditImpl and each left press take a snapshot of the renderer's
  * control points and use the first one as the edited point. A press also records the cursor's page
  * position and the reference point as it stood. While the button is held, mouse moves snap the
- * cursor and rewrite the reference point live. Releasing over the same renderer passes the result
- * to ChangeDimensionReferencePoint, which resets the item and executes
- * ChangeLinearDimensionCommand.
+ * cursor and rewrite the reference point live; off the dimension's own page the point goes back to
+ * where the drag began. Releasing on that page passes the result to ChangeDimensionReferencePoint,
+ * which resets the item and executes ChangeLinearDimensionCommand. Releasing anywhere else leaves
+ * the reference point as it was at the press.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,11 +43,16 @@
     private bool leftButtonPressed = false;
     private ControlPointData editedControlPointData;
     /// <summary>
-    /// Reference point before the drag. It is used to skip the command when nothing moved and is
-    /// the value put back before the command runs. If it was null at press time, the first dragged
-    /// position fills it, so that position becomes the baseline.
+    /// Reference point as it stood at press time, null when the dimension had none. It is used to
+    /// skip the command when nothing moved and is the value put back before the command runs or
+    /// when the drag is abandoned.
     /// </summary>
     private Point? savedReferencePoint;
+    /// <summary>
+    /// True while the dimension holds a dragged reference point that is neither recorded by a
+    /// command nor put back yet.
+    /// </summary>
+    private bool referencePointMoved = false;
     /// <summary>
     /// Snapped cursor position on the page at press time; moves are applied as offsets from it.
     /// </summary>
@@ -96,37 +102,58 @@
 
         leftButtonPressed = false;
 
+        if (referencePointMoved)
+        {
+            FinishReferencePointDrag(cursorLocationInWindow);
+            return true;
+        }
+
         var hit = EditingData.UI.HitTest(cursorLocationInWindow);
 
-        // Releasing off the dimension or on an invalid page still clears the pressed state and the
-        // highlight, but issues no command.
-        if ((!hit.IsTargetPageValidForItem(Item)) ||
-            (hit.DrawingItemRenderer != EditingData.Renderer))
-        {
-            return true;
-        }
-
-        if (editedControlPointData.Index == 0)
-        {
-            ChangeDimensionReferencePoint();
-            // The command, when there is one, holds the direction fixed already; without one the
-            // direction is fixed here alone.
+        // Nothing is dragged at this point, so there is nothing to record or to put back. A plain
+        // click on the dimension still fixes its direction.
+        if (hit.IsTargetPageValidForItem(Item) &&
+            (hit.DrawingItemRenderer == EditingData.Renderer) &&
+            (editedControlPointData.Index == 0))
+        {
             Dimension.FixDirection();
-
-            return true;
-        }
-
-        return true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a drag that has moved the reference point: records it when the button is released on
+    /// the dimension's own page, puts the point back otherwise.
+    /// </summary>
+    private void FinishReferencePointDrag(Point cursorLocationInWindow)
+    {
+        // Only the page counts here. The point follows the snapped position, so the cursor itself
+        // may well be beside the dimension when the button is released.
+        var hit = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
+
+        if ((hit.Page == null) ||
+            (hit.Page != EditingData.Renderer.DrawingItem.Page))
+        {
+            RestoreReferencePoint();
+            return;
+        }
+
+        ChangeDimensionReferencePoint();
+        // The command, when there is one, holds the direction fixed already; without one the
+        // direction is fixed here alone.
+        Dimension.FixDirection();
+
+        referencePointMoved = false;
     }
 
     private void ChangeDimensionReferencePoint()
     {
         var state = GetLinearDimensionState();
 
-        // A null saved point yields null here, and null != false is true, so the method returns
-        // then as well. It goes on only when a saved point exists and differs from the current
-        // one.
-        if (savedReferencePoint?.Equals(state.DimensionReferencePoint) != false)
+        // Dragged back to where it began. A null saved point differs from any dragged position,
+        // so the first placement of the reference point is recorded as well.
+        if (savedReferencePoint == state.DimensionReferencePoint)
         {
             return;
         }
@@ -137,9 +164,7 @@
         Dimension.FixDirection();
         state.DimensionDirection = Dimension.ExtensionsDirection;
         Dimension.ExtensionsDirection = direction;
-        Dimension.DimensionReferencePoint = savedReferencePoint.Value;
-
-        savedReferencePoint = state.DimensionReferencePoint;
+        RestoreReferencePoint();
 
         var cmd = new ChangeLinearDimensionCommand(state, Dimension)
         {
@@ -163,11 +188,13 @@
 
         var hitResult = EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
 
-        // Moves are followed only on the dimension's own page; anywhere else the point stays put
-        // and the move is reported unhandled.
+        // Moves are followed only on the dimension's own page; anywhere else the point goes back
+        // to where the drag began, as it would on a release there, and the move is reported
+        // unhandled. Returning to the page resumes the drag.
         if ((hitResult.Page == null) ||
             (hitResult.Page != EditingData.Renderer.DrawingItem.Page))
         {
+            RestoreReferencePoint();
             return false;
         }
 
@@ -205,13 +232,25 @@
             // so (15,12); with the end anchor at (4,4) the reference point becomes (11,8).
             Dimension.DimensionReferencePoint = editedControlPointData.Location + offset - GetAnchorLocation(Dimension.EndAnchor)[0];
 
-            if (savedReferencePoint == null)
-            {
-                savedReferencePoint = Dimension.DimensionReferencePoint;
-            }
-
-            return;
-        }
+            referencePointMoved = true;
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Puts the reference point back to its value at press time, null included. Does nothing when
+    /// no dragged position is pending, so a release without a press cannot clear the point.
+    /// </summary>
+    private void RestoreReferencePoint()
+    {
+        if (!referencePointMoved)
+        {
+            return;
+        }
+
+        Dimension.DimensionReferencePoint = savedReferencePoint;
+        referencePointMoved = false;
     }
 
     private Vector[] GetAnchorLocation(SnapAnchor anchor)
